Setting or reading per-channel volume on the mastering voice currently means working with raw memory: the caller has to supply a pointer to unmanaged or pinned floats plus a separate channel count that must agree with it. Managed code should be able to pass and receive ordinary float arrays for this, so that something like a left/right balance on the final mix is simple. The existing pointer-based calls must keep working.

On the mastering voice, SetChannelVolumes and GetChannelVolumes are delegate fields that mirror the native signatures, so the gains travel as an IntPtr named pVolumes next to a UInt32 Channels. That is right for the native boundary but awkward for C# code, where the gains naturally live in a float array. Each caller has to pin or allocate memory, work out an address, pass a count that matches it, and release the memory even when the call throws. The program already sets one overall gain on its mastering voice through SetVolume, so balance between channels is a natural next step, and it is the one that needs all this plumbing.

I want two ordinary instance methods beside the delegates, SetChannelVolumeArray and GetChannelVolumeArray. Changing pVolumes to float[] in the delegate types would be shorter, but it would break any code that assigns a handler or passes a pointer with today's signature. The new methods need names of their own because a struct cannot have a field and a method that share one. Methods add no instance fields, so the sequence of delegates in the struct, which matters if it is filled from a native table, is unaffected.

For the setter, take gains of 1.0 and 0.5 with OperationSet 0. Today the caller pins the two floats, passes 2 and the address, then frees the handle. With the new method the caller passes the array, the count 2 comes from its Length, and the same delegate receives 2, the pinned address and 0. The int result is returned untouched, so a failure code still reaches the caller. The handle is freed in a finally block. The array is pinned only while the call runs, so with a non-zero OperationSet this relies on the engine taking its own copy of the gains; that is probably so, but it should be checked against the platform documentation.

For the getter, asking for 2 channels today means providing room for 8 bytes and copying them out afterwards. The new method allocates a two-element array, lets the delegate fill it in place and returns it. GetChannelVolumes returns void, so a wrong channel count cannot be reported: if the native side writes nothing, the caller gets zeros, which look the same as silence. The caller therefore still has to supply the voice's real channel count, and the comment should say so. A count of 0 gives an empty array.

The submix summary says that struct has the same methods as the mastering voice, which stops being accurate, so I will make it speak of delegates. A test can assign handlers to both fields: the setter's handler should see count 2, the values 1.0 and 0.5 at the pointer, and the operation set passed in, and its return value should come back. The getter's handler should write known floats and find them in the returned array.

@@ -235,11 +235,47 @@
 		public _SetChannelVolumes SetChannelVolumes;
 
 		/// <summary>
+		/// Calls SetChannelVolumes with a managed array holding one gain per channel; the channel
+		/// count is the array length. The array is pinned only for the duration of the call.
+		/// </summary>
+		public int SetChannelVolumeArray(IntPtr me, float[] Volumes, UInt32 OperationSet)
+		{
+			GCHandle handle = GCHandle.Alloc(Volumes, GCHandleType.Pinned);
+			try
+			{
+				return SetChannelVolumes(me, (UInt32)Volumes.Length, handle.AddrOfPinnedObject(), OperationSet);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Writes Channels floats into pVolumes, so the buffer must already hold that many.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate void _GetChannelVolumes(IntPtr me, UInt32 Channels, IntPtr pVolumes);
 		public _GetChannelVolumes GetChannelVolumes;
+
+		/// <summary>
+		/// Calls GetChannelVolumes and returns the gains as a new array of Channels elements.
+		/// Channels must be the voice's real channel count, because the native call reports no error.
+		/// </summary>
+		public float[] GetChannelVolumeArray(IntPtr me, UInt32 Channels)
+		{
+			float[] volumes = new float[Channels];
+			GCHandle handle = GCHandle.Alloc(volumes, GCHandleType.Pinned);
+			try
+			{
+				GetChannelVolumes(me, Channels, handle.AddrOfPinnedObject());
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return volumes;
+		}
 
 		/// <summary>
 		/// pLevelMatrix points to SourceChannels times DestinationChannels floats, so a stereo
@@ -428,7 +464,7 @@
 	}
 
 	/// <summary>
-	/// Delegate table for a submix voice, with the same methods in the same order as the mastering
+	/// Delegate table for a submix voice, with the same delegates in the same order as the mastering
 	/// voice. Here the effect-parameter getter is named the other way round: the delegate type is
 	/// GetEffectParameters and the field is _GetEffectParameters.
 	/// </summary>
